Listeners to CurrentSumCalculator can end up with an outdated charging current sum. When two readings arrive close together, or an InvalidCurrentChanged handler reports a reading itself, an older sum can be announced after a newer one, and unchanged readings never correct it. Sum and validity notifications must reach listeners in the order the state changed, still outside the lock. It is acceptable that a call made while listeners are being notified returns before its own news is announced. A throwing listener must not hold back later notifications; the first exception should still surface from the call doing the notifying.

Each of the three input methods does the same thing in outline. It changes state under _accessLock, takes an Action from EvaluateCurrentSum, leaves the lock and invokes that Action. Keeping handlers out of the lock is right, because a handler may call back in or wait on another thread. The cost is that nothing ties the order of invocation to the order of evaluation. Between the end of the lock block and ev?.Invoke() any other thread can run a full update of its own.

Take two readings on different threads, with nothing stored beforehand and no completion states. Thread A reports 10 A on slot 1, computes a sum of 10 A and releases the lock. Before it invokes ev, thread B reports 6 A on slot 2, computes 16 A and raises its notification. Then A resumes and raises 10 A. Listeners have heard 16 and then 10, while the calculator's own state says 16.

That wrong value is not short-lived. The header states that a notification is produced only when the sum or the active set differs from the last one reported. The last one it remembers is 16 A, so a repeated 6 A on slot 2 yields nothing, and listeners stay at 10 A until something really changes. For a component that feeds load management, a sum that is too low is probably the worse direction to be wrong in, since it suggests spare capacity that is not there.

The same thing happens on a single thread, with no race at all. ChargingCurrentChanged calls OnInvalidCurrentChanged before it invokes ev, and the comment next to ev?.Invoke() already expects handlers to call back in at that point. Suppose slot 1 stands at 10 A and then reports NaN. The outer call computes 0 A, since invalid readings count as zero, and raises InvalidCurrentChanged. If a handler answers by reporting 6 A on slot 2, the nested call computes 6 A and announces it at once. The outer call then announces 0 A. Listeners hear 6 then 0, and the true sum is 6.

I considered putting the invocation back inside the lock. It would order threads, but it would run foreign handlers while holding _accessLock, which the class deliberately avoids, and it would not help the nested case because the lock is reentrant. A version number checked just before raising is another candidate. It drops stale sums, but there is still a gap between the check and the raise, and dropping is wrong for validity changes, where each transition matters.

So I settle on a first-in, first-out queue of notifications with a single deliverer at a time. Entries go in while _accessLock is held, which makes queue order identical to the order of state changes. Delivery happens after the lock is released. The first caller that finds no delivery running becomes the deliverer and empties the queue; anyone else, whether another thread or a handler calling back in, leaves its entries behind and returns. Handlers therefore still run without the lock held.

Validity changes have to share that queue with sums. Today InvalidCurrentChanged goes out before the sum of the same reading, and that stays true if the validity entry is queued before EvaluateCurrentSum is called. With separate queues I would have to rebuild that relation by hand. The slot remains the sender, and the state is captured in the lambda, so a later reading cannot alter what the event says.

Going back to the NaN example, the outer call queues the validity change and then the 0 A sum, and starts delivering. The handler reports 6 A on slot 2, which queues a 6 A sum and returns because delivery is already under way. The loop then announces 0 A and after it 6 A. In the two-thread example, 10 A is queued ahead of 16 A whichever thread delivers, so 16 A is always heard last.

The visible price is that a call may return before listeners have heard its news. Today the nested call in a handler announces its sum before returning; afterwards it comes out once the handler is done. The same applies to a second thread that arrives during delivery. I do not see a way to keep strict order and also make every call synchronous without blocking, and blocking would invite deadlocks between a handler and a waiting thread. Callers that are alone still get their notifications before the call returns. Whether any handler relies on nested synchronous delivery still has to be checked.

The hand-over at the end of delivery needs care. If the deliverer saw an empty queue, released the lock and only then cleared its flag, another thread could queue an entry in between, see the flag set and leave, stranding that entry. So the check for an empty queue and the clearing of _isDelivering belong in the same lock block. TryTakeNotification does both: it either hands out the next entry or ends the delivery.

Exceptions matter more than before, because one caller now delivers on behalf of others. Today a throwing handler propagates straight out of the input method, and a throw from InvalidCurrentChanged means the sum of that reading is never raised. If the loop simply let the exception escape, the flag would stay set and nothing would ever be delivered again. Clearing the flag and leaving the rest queued would be safer, but a newer sum could then sit there until the next input.

I prefer to go on with the remaining entries and rethrow the first failure once the queue is empty. ExceptionDispatchInfo keeps the original stack trace and exception type, so a caller that catches a specific exception still sees it. Further failures in the same round cannot be thrown as well, so they go to the existing Logger as errors. One consequence is that a caller may receive an exception caused by a notification another thread queued. Within one event, a throwing subscriber still prevents the subscribers after it from hearing that particular notification, as today.

EvaluateCurrentSum can keep its contract of returning an Action or null. The helper that queues entries ignores null, so the input methods need no check of their own. The invalidCurrentChanged flag and the ev locals then lose their purpose. The file header says that the notification is invoked after the lock is released; that remains true but is no longer the whole story, so it should describe the queue and the early return as well.

Tests should pin the nested case first, because it is deterministic: a handler on InvalidCurrentChanged that reports 6 A on slot 2, with the expected sums 0 A then 6 A. A threaded test can block the sum handler on its first call, report a second reading from another thread, check that this call returns, then release the handler and expect the second sum last. A third should let the InvalidCurrentChanged handler throw, and assert that the sum still goes out, that the exception reaches the caller, and that the next reading is delivered normally.

@@ -1,8 +1,11 @@
 /*
  * Keeps the latest current reading, reading validity and charging-completed state for each slot,
  * and turns them into a current sum and a set of actively charging slots. Each input method
- * updates its dictionary under a lock and asks EvaluateCurrentSum for a pending notification. The
- * notification is invoked only after the lock is released, so handlers run outside it. A
+ * updates its dictionary under a lock and asks EvaluateCurrentSum for a pending notification.
+ * Notifications are queued under that same lock and delivered one at a time after it is released,
+ * so handlers run outside the lock and hear of changes in the order in which they happened. An
+ * input that arrives while a delivery is running, from another thread or from within a handler,
+ * only queues its notifications; the running delivery passes them on. A sum
  * notification is produced only when the sum or the active set differs from the last one reported.
  * Invalid readings count as zero, and a change of validity is signalled separately through
  * InvalidCurrentChanged.
@@ -10,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using HardwareComponents.ChargePoints;
 using HardwareComponentsShared.Events;
 using log4net;
@@ -37,11 +41,21 @@
 
         private ActiveChargePoints _lastContributors;
 
+        /// <summary>
+        /// Notifications that have not been delivered yet, oldest first. Sum and validity
+        /// notifications share one queue so that their relative order is kept as well.
+        /// Guarded by _accessLock.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// True while one caller is emptying _pendingNotifications. Guarded by _accessLock.
+        /// </summary>
+        private bool _isDelivering;
+
         public void ChargingCurrentChanged(uint slot, CurrentValue chargePointReading)
         {
             CurrentReadingState currentReadingState;
-            bool invalidCurrentChanged = false;
-            Action ev;
             lock (_accessLock)
             {
                 Logger.Debug($"Received {chargePointReading} on slot {slot}");
@@ -67,7 +81,9 @@
 
                 if (false == currentReadingState.Equals(previousReadingState))
                 {
-                    invalidCurrentChanged = true;
+                    // Signal possibly invalid current, with the slot as sender. Queued before the
+                    // evaluation below, so the sum notification of this reading follows it.
+                    QueueNotification(() => OnInvalidCurrentChanged(slot, new InvalidCurrentEventArgs(currentReadingState)));
                 }
 
                 // A NaN reading is stored as zero, so the sum stays a number.
@@ -85,24 +101,16 @@
                     _currentValues.Add(slot, chargePointReading);
                 }
 
-                ev = EvaluateCurrentSum();
-            }
-
-            // Raised after the lock is released, with the slot as sender. The sum notification
-            // follows it.
-            if (invalidCurrentChanged)
-            {
-                // Signal possibly invalid current and trigger immediate re-evaluation.
-                OnInvalidCurrentChanged(slot, new InvalidCurrentEventArgs(currentReadingState));
-            }
-
-            // Call event handler here as we might have been triggered from within OnInvalidCurrentChanged
-            ev?.Invoke();
+                QueueNotification(EvaluateCurrentSum());
+            }
+
+            // We might have been triggered from within OnInvalidCurrentChanged. In that case the
+            // delivery that is already running passes on what was queued here.
+            DeliverPendingNotifications();
         }
 
         public void ChargePointErrorStateChanged(uint slot, ComponentSpecificErrorState errorState)
         {
-            Action ev;
             lock (_accessLock)
             {
                 Logger.Debug($"Received new error state with value <{errorState:G}> on slot {slot}");
@@ -127,15 +135,14 @@
                     _currentValues.Add(slot, CurrentValue.CurrentZero);
                 }
 
-                ev = EvaluateCurrentSum();
-            }
-
-            ev?.Invoke();
+                QueueNotification(EvaluateCurrentSum());
+            }
+
+            DeliverPendingNotifications();
         }
 
         public void ChargingCompletedChanged(uint slot, ChargingCompletedState chargingCompletedState)
         {
-            Action ev;
             lock (_accessLock)
             {
                 Logger.Debug($"Received new charging completed state with value <{chargingCompletedState:G}> on slot {slot}");
@@ -156,10 +163,10 @@
                     _chargingCompletedStates.Add(slot, chargingCompletedState);
                 }
 
-                ev = EvaluateCurrentSum();
-            }
-
-            ev?.Invoke();
+                QueueNotification(EvaluateCurrentSum());
+            }
+
+            DeliverPendingNotifications();
         }
 
         public event EventHandler<ChargingCurrentSumEventArgs> ChargingCurrentSumChanged;
@@ -173,6 +180,80 @@
         protected virtual void OnInvalidCurrentChanged(uint slot, InvalidCurrentEventArgs args)
         {
             InvalidCurrentChanged?.Invoke(slot, args);
+        }
+
+        /// <summary>
+        /// Every caller already holds _accessLock, so the queue order is the order in which the
+        /// state changed. Null means that there is nothing to report.
+        /// </summary>
+        private void QueueNotification(Action notification)
+        {
+            if (notification != null)
+            {
+                _pendingNotifications.Enqueue(notification);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued notifications in order. Must be called without holding _accessLock.
+        /// Returns at once if a delivery is already running, as that one empties the queue.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            lock (_accessLock)
+            {
+                if (_isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            Action notification;
+            while (TryTakeNotification(out notification))
+            {
+                try
+                {
+                    notification.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler must not hold back newer notifications. The first failure
+                    // is rethrown once the queue is empty, any further one can only be logged.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        Logger.Error("Further notification handler failed", exception);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the oldest queued notification, or ends the running delivery if there is none.
+        /// Both happen under one lock, so no notification can be queued in between and left behind.
+        /// </summary>
+        private bool TryTakeNotification(out Action notification)
+        {
+            lock (_accessLock)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    _isDelivering = false;
+                    notification = null;
+                    return false;
+                }
+
+                notification = _pendingNotifications.Dequeue();
+                return true;
+            }
         }
 
         /// <summary>
